When the certificate check on a contract notice passes, the calling code cannot tell whether the procedure profile asks for no certificate or the caller really signed in with one. Both cases give the same true answer. Code that runs this check should also be able to learn which case applied, and whether a decision was reached at all. The existing valid or invalid answer must stay exactly as it is.

ExecuteInternal works out two booleans, certificateIsMandatory and isAuthenticated, and folds them into Output.IsValid with `!certificateIsMandatory || certificateIsMandatory && isAuthenticated`. A false result has only one meaning: the certificate is mandatory and the sign-in was not made with one. A true result has two meanings, and both booleans are locals, so the distinction is lost when the method returns. A screen that wants to say "no certificate is needed here" rather than "your certificate was accepted" would have to evaluate the profile rule a second time.

I want the transaction itself to say how it decided. The value needs four states: not evaluated, not required, satisfied and missing. Two public booleans could carry the same facts, but before a run they would both read false, which looks like a real answer. An enum whose first member is NotEvaluated avoids that, because it is also the default value of the property. I put the property on the transaction and not on Output, since the output type is probably a shared contract and this need does not justify changing its shape. The cost is that only code holding the transaction instance can read the reason; a remote consumer that receives just the output does not get it.

Output.IsValid should then follow from the outcome, so that the answer and its reason cannot drift apart. Only Missing makes it false. Take a mandatory certificate with a sign-in that is not X.509: the present expression gives false, and the new lines set Missing and also give false. Take an optional certificate with the same sign-in: the present expression gives true, and the new lines set NotRequired and give true. A mandatory certificate with an X.509 sign-in gives true both ways, with Satisfied as the outcome.

One case needs a definite choice. When the profile asks for no certificate but the caller signed in with one anyway, I report NotRequired, because the profile rule alone settled the answer. The property comment has to say so, or a reader could take NotRequired to mean that no certificate was used. The other case is a run that fails: the method's own comment says that a null notice or an unknown identifier throws. If the same instance had run successfully before, the old outcome would survive such a failure, so I reset it to NotEvaluated at the start of ExecuteInternal. The exception itself still reaches the caller as it does today.

Tests should pin all four combinations of the two booleans, checking the outcome and Output.IsValid together, including the optional profile with an X.509 sign-in. One more test should check that a new instance reports NotEvaluated, and another that a run which throws after a successful one reports NotEvaluated again.

@@ -53,12 +53,32 @@
         }
 
         /// <summary>
+        /// The ways in which the certificate rule can be decided
+        /// </summary>
+        public enum CertificateCheckOutcome
+        {
+            NotEvaluated,
+            NotRequired,
+            Satisfied,
+            Missing
+        }
+
+        /// <summary>
+        /// Tells why Output.IsValid has its value. It is NotEvaluated until a run reaches the decision,
+        /// and NotRequired even if the caller used a certificate that the profile does not ask for.
+        /// </summary>
+        public CertificateCheckOutcome CertificateOutcome { get; private set; }
+
+        /// <summary>
         /// Entry point for the business transaction
         /// </summary>
         protected override void ExecuteInternal()
         {
             // This check is read-only, so no log is written for it.
             ShouldCreateLog = false;
+
+            // A run that throws must not leave the outcome of an earlier run behind.
+            CertificateOutcome = CertificateCheckOutcome.NotEvaluated;
 
             // A null notice here, or an unknown identifier, throws when the profile name is read
             // below. It is not reported through Output.
@@ -74,9 +94,21 @@
             // authenticated.
             bool isAuthenticated = CurrentContext.AuthenticationMethod == "http://schemas.microsoft.com/ws/2008/06/identity/authenticationmethod/x509";
 
-            // The result is the same as "not mandatory or authenticated". Mandatory without a
-            // certificate gives false, and every other case gives true.
-            Output.IsValid = !certificateIsMandatory || certificateIsMandatory && isAuthenticated;
+            if (!certificateIsMandatory)
+            {
+                CertificateOutcome = CertificateCheckOutcome.NotRequired;
+            }
+            else if (isAuthenticated)
+            {
+                CertificateOutcome = CertificateCheckOutcome.Satisfied;
+            }
+            else
+            {
+                CertificateOutcome = CertificateCheckOutcome.Missing;
+            }
+
+            // Mandatory without a certificate gives false, and every other case gives true.
+            Output.IsValid = CertificateOutcome != CertificateCheckOutcome.Missing;
         }
 
         /// <summary>
